The rare-unit pickup appears abruptly. While it rises from its start point only its position changes, so the model shows at full size, with the hover bob at full strength, from the moment it is visible. Collecting is already gentler: the bob fades and the model shrinks. The appearance should match it. During the rise the model should grow from a small size to its normal size while the bob builds up from nothing, and both should be at their usual values when the rise ends. The path, timing, hover and collection must stay as they are.

The occurrence phase moves the pickup and does nothing else. Each frame it adds to m_time, and until m_moveTime is reached it interpolates the position linearly from firstPos along m_targetVec. When the time is up it snaps to the end point and switches to Phase.Wait. Neither branch touches scale_ or sinScale_, so the model rises at whatever size and bob amplitude it was given beforehand. The field starts at SCALE, which is 128, and the summary at the top of the class says that Init resets the scale, so that size is the full one.

The result is a pickup that pops into view complete. The same summary describes a softer exit, where the bob fades out and the model shrinks during collection. The entrance has no counterpart, and since this is the rare item, its arrival is the moment that deserves some emphasis. The rise is the natural place for it, because it already has a progress value running towards 1.

I want one small method, UpdateAppear, that takes the progress of the rise and sets scale and bob amplitude from it. Both branches of PhaseOccurrence call it: the moving branch with the rate it has just computed, the arriving branch with 1f. Deriving both values from the rate on every call means there is no extra timer or flag to reset, and a pickup that is used again simply follows the curve from the start of its next rise.

The alternative is to have Init set the small size and let the rise grow it from there. I prefer not to, because it makes the normal size depend on the occurrence phase always running. If some path puts a pickup straight into the wait phase, it would hover at the small size for good. With the scale set only inside the rise, such a pickup keeps its full size as it does today. It does rely on the phase code running before the model is first shown in a frame; the base update probably does that, but it is worth checking on screen that no full-size frame slips through first.

For the curve I choose a quadratic ease-out on the scale, starting from a new constant of 32. Most of the growth then comes early, so the player can recognise the unit while it is still moving. The bob amplitude can stay linear in the rate, because it is a small offset and only needs to start at zero and end at SIN_SCALE.

Take a frame where m_time is half of m_moveTime. Under the present lines the position is halfway along and the scale is still 128 with an amplitude of 10. With the new lines the position is identical, the eased value is 0.75, the scale is 32 + 96 * 0.75 = 104, and the amplitude is 5. At a tenth of the move time the eased value is 0.19, which gives a scale of 50.24 and an amplitude of 1, where today they are again 128 and 10.

The arriving branch matters as much as the moving one. The last interpolated rate is always below 1, and a long frame can skip most of the rise, so without the call there the model would enter the wait phase slightly small, or very small after a hitch. With rate 1 the formula gives exactly 128 and 10. A move time of zero goes straight to that branch as well, so nothing is divided by zero. The present phase also works without a model, since it only sets positions, so the new method returns early when modelData_ is null and the move still completes.

A test should pin down the scale and amplitude at the start, middle and end of the rise, plus one oversized time step that finishes the rise in a single frame and must land on 128 and 10. It should also compare positions along the way with the linear path, and confirm that the switch to Phase.Wait happens at the same moment as now. The class summary needs a sentence about the rise, since it lists the visual behaviour of each stage.

@@ -1,7 +1,8 @@
 /*
  * Runs a rare-unit pickup that rises and drifts from a raised start point, then hovers with a sine
  * bob. Init resets the scale and hides the model. The first Update after Init shows the model and
- * picks its animation from the first gimmick parameter. While collecting, the bob fades out and
+ * picks its animation from the first gimmick parameter. During the rise, the model grows from a
+ * small size to its normal size and the bob fades in. While collecting, the bob fades out and
  * the model shrinks. On arrival, the cockpit's unit count rises by one and the pickup sound plays
  * before the phase ends. Release destroys the model.
  */
@@ -33,6 +34,10 @@
 
     private static float SCALE = 128f;
     private static float FINAL_SCALE = 64f;
+    /// <summary>
+    /// Scale at the very start of the rise; the model grows from here to SCALE.
+    /// </summary>
+    private static float APPEAR_SCALE = 32f;
     private static float SIN_SCALE = 10f;
 
     float scale_ = SCALE;   
@@ -143,6 +148,30 @@
     }
 
     //=========================================================================
+    //	出現中のスケールと揺れ幅を設定（rateは0から1）
+    //=========================================================================
+    private void UpdateAppear(float rate)
+    {
+        // The rise itself does not need a model, so it must go on without one.
+        if (modelData_ == null)
+        {
+            return;
+        }
+
+        // The scale eases out, so most of the growth comes early and the unit is recognisable
+        // while it still moves. The bob amplitude grows linearly. At rate 0.5 the scale is
+        // 32 + 96 * 0.75 = 104 and the amplitude is 5; at rate 1 they are SCALE and SIN_SCALE,
+        // the values that the collect phase starts from.
+        float rest = 1f - rate;
+        float eased = 1f - rest * rest;
+
+        scale_ = APPEAR_SCALE + (SCALE - APPEAR_SCALE) * eased;
+        sinScale_ = SIN_SCALE * rate;
+
+        modelData_.transform.localScale = Vector3.one * scale_;
+    }
+
+    //=========================================================================
     //	発生中
     //=========================================================================
     protected override void PhaseOccurrence()
@@ -156,6 +185,9 @@
         {
             SetPosition(firstPos + m_targetVec);
 
+            // The last interpolated rate is below 1, so the normal size and bob are set here.
+            UpdateAppear(1f);
+
             m_time = 0f;
             m_moveTime = 1f;
 
@@ -174,6 +206,8 @@
             pos.z = this.firstPos.z + this.m_targetVec.z * rate;
 
             SetPosition(pos);
+
+            UpdateAppear(rate);
         }
     }
 
